A user property row can hold its value in any of six nullable columns, but there is no single way to empty them. A caller reusing a row for a different kind of value has to null every column by hand, and one forgotten column leaves a stale value behind. Each column that really changes also triggers its own change detection. Please let callers blank all six value columns in one step. Listeners should still hear about each column that changes, change detection should run at most once, and the type, name and owning user must stay untouched.

The row keeps its value in one of several nullable columns: long, bool, date-time, double, int and string, with an integer Type beside them. The columns are independent. The ValueString setter writes only _ValueString, raises its two events and asks for change detection, and the header comment describes the other scalar setters in the same terms. So a row that moves from a long to a string keeps the old long unless the caller remembers to null it, and anyone who reads the wrong column afterwards gets a plausible but outdated value.

The second cost is change detection. Every setter that really changes something ends in ForceDetectChanges, which goes straight to the injected service when there is one. Emptying a row with several filled columns therefore runs detection several times for what is logically one operation. How expensive that is depends on the service behind the interface, but it probably scans tracked entities, so repeating it for intermediate states that nobody wants is wasteful.

I want one public method, ClearValues, that belongs to this entity because only this entity knows which columns make up its value. It should cover exactly the six value columns. I leave Type alone: its numeric meaning is not defined here, so resetting it to 0 would be a guess, and the caller who is changing the kind will assign it anyway. Name and the owning user identify the property rather than hold its value, so they stay as well.

The obvious shortcut is to write null to the six fields directly and raise the events by hand. That would duplicate the comparison and event order of every setter in one more place, and the copies could drift apart. Assigning null through the existing setters keeps one definition of what a change is: a column that is already null stays silent, and a filled one raises PropertyChanging, then is written, then raises PropertyChanged. Null is also harmless for ValueDateTime, since the setter's rejection concerns dates that the SQL datetime type cannot hold, not an absent date.

Going through the setters means their detection requests have to be held back for a moment. All of them pass through the entity's own ForceDetectChanges, so that is the right place to hold them: while a clear is running, the method records that a request came in and returns. When the clear finishes, one real request goes out if anything was recorded. With the hold off, the method behaves as it does now, including doing nothing when no service is present.

Take a row with ValueLong 42 and ValueString "abc", the other four value columns null, and a detection service in place. Today, assigning null to all six raises two pairs of events and calls the service twice. With ClearValues the same two pairs are raised, ValueLong first and ValueString last, and the service is called once, after both columns are null. For a row whose value columns are all null, the call raises no events and makes no detection request at all, because no setter gets past its comparison.

Event handlers make re-entrancy possible. A handler might call ClearValues again while the first call is still running. If the inner call released the hold when it finished, the remaining columns of the outer call would go back to one detection each. So only the outermost call releases the hold and sends the request. A handler that sets some other property on the same row in the meantime has its request folded into that same final one, which still runs after its write.

A handler can also throw halfway through. By then some columns may already be null, and with separate assignments today those earlier changes would already have been detected. I therefore release the hold and send the recorded request in a finally block, so the row never stays stuck with detection held and the completed writes are not missed. The exception still reaches the caller, unless the detection service itself throws in that block, in which case its exception takes over.

The two flags describe a call in progress, not the row. They are private and marked NonSerialized like the service fields beside them, so they stay out of the serialized state. Existing callers are unaffected: PFUser assigns itself or null to a row's User when rows join or leave its collection, and those assignments compile and work as before. The header comment and the _Type field should also say how the clear behaves and that Type does not follow the value columns, since that is where someone would wonder.

Tests should fill all six columns, call the method with a counting detection service, and check for six nulls, six PropertyChanged names in column order and a count of one. They should also cover the already empty row with a count of zero, unchanged Type, Name and UserId, a nested call from a handler, and a throwing handler. After that last case, an ordinary setter must trigger detection immediately again, which proves the hold is released.

@@ -2,7 +2,9 @@
  * Maps one row of the UserProperty table: a name, an integer Type, nullable value columns of
  * several kinds (long, bool, date-time, double, int, string) and a link to a PFUser. Scalar
  * setters skip unchanged values. Otherwise they raise PropertyChanging, write the field, raise
- * PropertyChanged and request change detection. The ValueDateTime setter also rejects dates that
+ * PropertyChanged and request change detection. ClearValues nulls all six value columns through
+ * their setters, but requests change detection at most once, at the end, and only if a column
+ * changed. The ValueDateTime setter also rejects dates that
  * the SQL datetime type cannot hold. The User navigation loads lazily through the injected loader.
  * Assigning it moves this row between users' UserProperty collections and rewrites UserId to
  * match. Services come from the constructor or IEntityServices.SetServices and are not serialized.
@@ -28,6 +30,10 @@
 		
 		private byte[] _ChangeCtr;
 		
+		/// <summary>
+		/// Independent of the value columns: changing Type does not clear them, and ClearValues
+		/// does not reset Type.
+		/// </summary>
 		private int _Type;
 		
 		/// <summary>
@@ -67,6 +73,18 @@
 		
 		[NonSerialized()]
 		protected IForceDetectChanges _ForceDetectChanges;
+		
+		/// <summary>
+		/// True while ClearValues runs; change detection requests are then only recorded.
+		/// </summary>
+		[NonSerialized()]
+		private bool _HoldDetectChanges;
+		
+		/// <summary>
+		/// Set when a change detection request arrives during the hold.
+		/// </summary>
+		[NonSerialized()]
+		private bool _DetectChangesPending;
 
 		public PFUserProperty()
 			: base()
@@ -308,6 +326,42 @@
 					_ValueString = value;
 					SendPropertyChanged("ValueString");
 					((IEntityServices)this).ForceDetectChanges();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Sets all six value columns to null. Each column that held a value raises its usual
+		/// events; change detection runs at most once, after the last column. Type, Name and the
+		/// user are left as they are.
+		/// </summary>
+		public void ClearValues()
+		{
+			// An event handler may call this method again. Only the outermost call ends the hold.
+			var outermost = !this._HoldDetectChanges;
+			this._HoldDetectChanges = true;
+			
+			try
+			{
+				this.ValueLong = null;
+				this.ValueBool = null;
+				this.ValueDateTime = null;
+				this.ValueFloat = null;
+				this.ValueInt = null;
+				this.ValueString = null;
+			}
+			finally
+			{
+				// Also runs when a handler throws, so columns cleared before that are detected.
+				if (outermost)
+				{
+					this._HoldDetectChanges = false;
+					
+					if (this._DetectChangesPending)
+					{
+						this._DetectChangesPending = false;
+						((IEntityServices)this).ForceDetectChanges();
+					}
 				}
 			}
 		}
@@ -452,6 +506,13 @@
 
 		void IEntityServices.ForceDetectChanges()
 		{
+			// ClearValues sends one request for everything recorded here.
+			if (this._HoldDetectChanges)
+			{
+				this._DetectChangesPending = true;
+				return;
+			}
+			
 			if (this._ForceDetectChanges != null)
 			{
 				this._ForceDetectChanges.ForceDetectChanges();
